Calling Load on a localisation loader manager whose GameObject is inactive can load everything twice. If the manager is also set to load by itself in Awake, OnEnable or Start, waking it up triggers that automatic load as well as the requested one, so completion listeners can run twice. One Load call on an inactive manager should give exactly one load, of the requested loaders. Automatic loading should otherwise stay as it is.

Load activates the GameObject because a coroutine cannot run on an inactive one, and then starts LoadCoroutine. The trouble is that SetActive(true) is not a quiet step. When the object really goes from inactive to active, Unity runs OnEnable, and on first activation Awake, before SetActive returns. Those methods only compare _registrationType with their own value and then call Load(_loader). Start has the same check and runs a little later, once the object is active.

Take a manager with RegistrationType.OnEnable on an inactive object, and a caller that passes list B. Today SetActive(true) enters OnEnable, which starts a coroutine for _loader, and then the outer call starts a second one for B. That is two loads for one request, one of them for a list nobody asked for. With RegistrationType.Start the order flips: B starts first and _loader follows when Start runs. The boot code adds a CheckContent listener to LoadComplete and then calls Load, so on an inactive manager that loads by itself it probably gets its check run twice.

I want the automatic paths to know that the activation comes from Load. A flag that is true only around SetActive does this for Awake and OnEnable, since both run inside that call. Start does not, so OnEnable records whether the enabling came from Load, and Start reads that record. Returning early from Load when the object is inactive, and leaving the work to the automatic path, would be shorter, but it would drop list B and would load nothing for a manager that has no automatic registration. Stopping an earlier coroutine in Load would not help either, because a synchronous loader may already have done its work by then.

Writing the record on every OnEnable matters. If the object is switched off again before Start has run, its coroutine dies with it; a later ordinary enable sets the record back to false, and Start then loads as usual. If a parent is inactive, SetActive(true) sends no messages, and the flag is already back to its former value when the parent wakes up, so the automatic load still happens then. I restore the previous value and do not simply write false, so that a nested Load call during activation does not clear the flag too early. On an object that is already active SetActive(true) changes nothing, so an explicit Load there behaves as before, including when Start is still pending.

A test should start from an inactive manager, call Load once for each of the Awake, OnEnable and Start registrations, wait a few frames and expect LoadComplete exactly once, with results from the requested list. A second group should activate the object directly with SetActive and expect the automatic load still to run once. Disabling and enabling a manager registered for OnEnable after an explicit Load should also load again, which shows that the suppression does not outlive the activation it belongs to.

@@ -26,6 +26,14 @@
 		[SerializeField]
 		public LocalisationLoaderResultArgumentEvent LoadComplete;
 
+		// True only while Load activates the GameObject, so that Awake and OnEnable can tell this
+		// activation from an ordinary one.
+		private bool _activatingForLoad;
+
+		// Start runs after Load has returned, so OnEnable remembers for it whether the latest
+		// enabling came from Load.
+		private bool _enabledByLoad;
+
 		public List<LocalisationLoader> Loader
 		{
 			get { return _loader; }
@@ -33,7 +41,7 @@
 
 		private void Start()
 		{
-			if (_registrationType != RegistrationType.Start)
+			if (_registrationType != RegistrationType.Start || _enabledByLoad)
 			{
 				return;
 			}
@@ -42,7 +50,7 @@
 
 		private void Awake()
 		{
-			if (_registrationType != RegistrationType.Awake)
+			if (_registrationType != RegistrationType.Awake || _activatingForLoad)
 			{
 				return;
 			}
@@ -50,7 +58,10 @@
 		}
 		private void OnEnable()
 		{
-			if (_registrationType != RegistrationType.OnEnable)
+			// Written on every enabling, so an ordinary one lets a pending Start load again.
+			_enabledByLoad = _activatingForLoad;
+
+			if (_registrationType != RegistrationType.OnEnable || _activatingForLoad)
 			{
 				return;
 			}
@@ -64,8 +75,13 @@
 		public void Load(List<LocalisationLoader> loader)
 		{
 			// Coroutines cannot run on an inactive GameObject, so the object is activated before
-			// the coroutine starts.
+			// the coroutine starts. Activation can run Awake and OnEnable right here, and Start
+			// later; none of them may add an automatic load on top of the requested one.
+			bool wasActivating = _activatingForLoad;
+			_activatingForLoad = true;
 			gameObject.SetActive(true);
+			_activatingForLoad = wasActivating;
+
 			StartCoroutine(LoadCoroutine(loader));
 		}
 		private IEnumerator LoadCoroutine(List<LocalisationLoader> loader)
